Taking a pooled message safely takes several steps today. A message pooled through the static release(Message) keeps its old sender, recipient, data and delay, so every caller has to allocate, clear and then set fields by hand. One call should return a clean, filled-in message.

Right now `allocate()` takes an instance from `m_pool`, resets only `isSent` and `isHandled`, and returns it. The static `release(Message)` overload deliberately pools messages without calling `clear`, so the next `allocate()` can return an object that still holds the previous type, sender, recipient, data, id and delay. The dispatcher and the planet cache code both know this and always write `Message.allocate()`, then `message.clear()`, then set `type` and `data` or `delay` one at a time. Forgetting the `clear` is easy, and the result is a message that silently carries someone else's sender or data.

I want factory overloads that always clear the message and set the usual fields in one call. I considered making the parameterless `allocate()` call `clear` itself. That would quietly change what existing callers get, and it would hide the documented difference between the release variants. New overloads leave `allocate()` and all three release paths exactly as they are. The main overload takes type, data and delay, because those are the fields existing callers set straight after clearing. A two-argument form defaults delay to `0.0f`, which matches what `clear` leaves. Sender and recipient stay null after `clear`, and callers can still set them on the returned object.

`clear` leaves `m_frameIndex` alone, and so do the new overloads. The dispatcher assigns it when it queues the message. A null type would break the non-null invariant that `m_type`'s initializer and `clear` keep, so I store `string.Empty` in that case. The class summary describes `allocate`, so it needs a sentence about the new overloads. A test should release a message through `release(Message)` with a sender and data still set, then call the new overload. If the pool probably hands back the same instance, the returned message must have a null sender, the new type and data, and both flags false.

Take a message released with type "PLANET_CACHE_SAVE", data 7 and sender S. Calling `allocate()` alone probably returns it still holding type "PLANET_CACHE_SAVE", data 7 and sender S. `allocate("X", 5)` returns type "X", data 5, delay 0 and a null sender. `allocate(null, null, 2f)` returns an empty type, null data and delay 2.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mutable message record that implements IMessage, backed by one static ObjectPool shared by every
 /// Message. allocate takes an instance from the pool and returns a new Message if the pool yields
-/// null. The release variants mark a message as sent and handled before pooling it.
+/// null. The allocate overloads that take a type also clear the message and fill in type, data and
+/// delay. The release variants mark a message as sent and handled before pooling it.
 /// release(IMessage) also clears the message and pools only concrete Message instances. The
 /// instance release clears the message first, while release(Message) pools it with its fields
 /// intact.
@@ -115,6 +116,27 @@
     }
 
     /// <summary>
+    /// Takes a message from the pool, clears anything a previous user left in it, then sets type,
+    /// data and delay. A null type is stored as an empty string, as clear does.
+    /// </summary>
+    public static Message allocate(string type, object data, float delay)
+    {
+        Message msg = allocate();
+
+        msg.clear();
+        msg.type = type ?? string.Empty;
+        msg.data = data;
+        msg.delay = delay;
+
+        return msg;
+    }
+
+    public static Message allocate(string type, object data)
+    {
+        return allocate(type, data, 0.0f);
+    }
+
+    /// <summary>
     /// Unlike the instance release and release(IMessage), this overload does not call clear.
     /// </summary>
     public static void release(Message msg)
